The change-scale dialog accepts limits that cannot give a usable axis. A low limit above or equal to the high limit is taken on OK, and so is "NaN" or "Infinity", because invariant parsing treats those words as numbers. An axis that arrives with no finite limit also shows "NaN" in its box. The dialog should refuse a low limit that is not below the high one on the same axis, and an empty box should count as the limit that is kept. It should refuse non-finite values and show a non-finite incoming limit as an empty box. A bad box should be marked while the user types, not only once OK is pressed.

Right now btnOK_Click checks one thing. It walks the four boxes and stops at the first one that is non-empty but does not parse. Parsing goes through GetValue, which calls double.TryParse with NumberStyles.Float and the invariant culture. If every box passes, it sets DialogResult to OK. Nothing compares one box with another. The caller copies each value that HasValue straight into the chart axis Min or Max. So X low "150" with X high "100" closes the dialog, and the chart gets an axis whose minimum is above its maximum. Equal limits are accepted as well and give an axis of zero width.

The second gap comes from how TryParse behaves. The invariant culture defines "NaN" as its NaN symbol and has symbols for both infinities. TryParse with NumberStyles.Float therefore accepts "NaN" and returns double.NaN, and it probably accepts "Infinity" the same way. GetValue hands that NaN back as a value. The OK check only asks whether the value HasValue, so NaN passes and goes to the axis. The same gap runs the other way in SetValue. A NaN limit coming in is written with ToString("R"), which gives the text "NaN". An axis whose limit is unset and comes in as NaN therefore shows that word in its box.

I want all of this checked in one place, the OK handler, and checked in the same style as the existing not-a-number check: a warning box, then focus and select the offending text box, and leave the dialog open. Putting the range rule into GetValue would be wrong. The getters are the caller's way of reading the result, and a getter is the wrong place to reason about a pair of boxes. So the per-box check moves into a small CheckBox helper. It returns the untranslated message key for the problem it finds, or null when the box is fine. An empty box is fine. Text that does not parse gives the existing NotANumberText. A parsed NaN or infinity gives a new message saying the number must be finite. Keeping two messages matters, because "Please enter a number" is confusing when the box already holds something the parser accepted.

The range rule needs to know what an empty box means. The class summary already promises that an empty box gives null and the caller then keeps that limit as it is. So the effective low limit of an axis is the box value when the box has text, and otherwise the limit the caller passed in. For that, each setter now records its incoming value in a kept field next to writing it into the box. The fields are keptXLow, keptXHigh, keptYLow and keptYHigh. CheckRange takes the two boxes and the two kept values of one axis. It computes GetValue(box) ?? kept for each side and rejects the pair when both are known and low is not strictly less than high. The comparison is strict on purpose, so equal limits are refused too.

Another way would be to compare only the boxes and ignore empty ones. That misses a real case. Suppose X runs from 0 to 100 and the user clears X high and types 150 into X low. The boxes alone show no conflict, but the caller keeps Max at 100 and sets Min to 150. Comparing against the kept limit catches this case.

There is one edge I have to avoid. If the user clears both boxes of an axis, nothing about that axis changes. The dialog should not block OK over a pair of limits the user did not touch, even if those incoming limits were somehow inverted. So CheckRange returns true at once when both boxes of the axis are empty.

Which box gets the focus on a range error matters for usability. The user most likely changed the low box if it holds text whose value differs from the incoming low limit. In that case I focus the low box, and otherwise the high box. The message is built from LowNotBelowHighText, a format string "{0} must be less than {1}." that is translated as a key. The two arguments are the translated axis labels XAxisLowText and XAxisHighText, or the Y pair, so it reads like the labels next to the boxes. The warning box, focus and select-all sequence moves into ShowProblem so both checks share it.

Non-finite values get a shared helper, Finite. It returns the value when it is a real number and null for NaN or either infinity. SetValue now writes the Finite form, so an incoming NaN shows as an empty box. The kept fields also store the Finite form, because a NaN kept limit cannot be compared in any useful way. GetValue returns Finite of the parsed number. The dialog cannot close on OK with a NaN box anyway, so this only changes what a caller sees if it reads the properties after Cancel, where NaN becomes null.

For the caller, the NaN round trip works out the same. Today an incoming NaN minimum goes out as "NaN", comes back as NaN, and is assigned again as NaN. With the new lines the box is empty, the getter gives null, and the caller skips the assignment and keeps NaN. The axis ends up as it was in both cases. Ordinary finite values round-trip exactly as before through "R": 0.1 is still written as "0.1" and still reads back as 0.1.

Live marking is the last part. Each box gets a TextChanged handler, wired in the same InitializeComponent loop that sets the location and tab index. The handler runs CheckBox and paints the box MistyRose when there is a problem and SystemColors.Window when there is none. The file already qualifies System.Drawing in full, so I do the same and need no new using. The setters also raise TextChanged, so the colour starts out right, and with non-finite values now written as empty boxes it starts out plain. I keep the range rule out of the live marking. Half-typed numbers would flash conflicts while the user is still typing, so the pair is only judged on OK.

Two examples. First, with X kept at 0 and 100, the user types "150" into X low and presses Enter. Today the dialog closes and the caller sets Min to 150 with Max still at 100. With the change, the low box value 150 differs from the kept 0, so the warning reads "X axis low must be less than X axis high.", the focus lands in X low and the dialog stays open. Second, the user types "NaN" into Y high. Today it parses, the dialog closes, and Y Max becomes NaN. With the change, the box turns MistyRose as soon as the text is typed, and OK shows the finite-number message with Y high selected.

Other comments need to match the new behaviour. The file header says OK stays open only on text that is not a number, which is no longer the whole story. The GetValue summary now has to mention non-finite text. The comment before the final DialogResult line now has to say the dialog closes after the boxes and both ranges pass. The class summary gains a sentence about non-finite incoming limits showing as empty boxes. Cancel is unchanged: it still closes through the button's own DialogResult, and nothing else in the layout, the texts or the tab order moves.

A test should check several things. A limit set to NaN or to positive infinity reads back as null with an empty box. A finite value still round-trips through "R". "NaN" and "Infinity" typed into a box keep OK from closing. Low equal to high is refused. A cleared box is compared against the kept limit. Clearing both boxes of an axis whose incoming limits are inverted still lets OK close.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter optional low and high limits for both chart axes. The caller sets the four
  * properties, shows the dialog and reads the properties back after OK; each getter parses its box
- * again on every read. OK stays open on the first non-empty box that is not a number, while Cancel
- * closes through the button's own DialogResult.
+ * again on every read. OK stays open on the first non-empty box that is not a finite number, and on
+ * an axis whose low limit is not below its high one, counting an empty box as the limit the caller
+ * keeps. Cancel closes through the button's own DialogResult.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Change-scale dialog of the chart menu. Each limit is optional: a box left empty gives null,
     /// and the caller then keeps that axis limit as it is. Numbers use "." (invariant culture).
+    /// A limit that is NaN or infinite is shown as an empty box, since no axis can use it.
     /// </summary>
     public class ScaleSetup : Form
     {
@@ -22,6 +24,8 @@
         private const string YAxisLowText = "Y axis low";
         private const string YAxisHighText = "Y axis high";
         private const string NotANumberText = "Please enter a number, or leave the box empty to keep the current limit.";
+        private const string NotFiniteText = "Please enter a finite number; NaN and infinity cannot be used as a limit.";
+        private const string LowNotBelowHighText = "{0} must be less than {1}.";
 
         private Label labelXLow;
         private Label labelXHigh;
@@ -34,6 +38,13 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // The finite limits the caller passed in. An empty box keeps its limit, so the range check
+        // on OK compares against these when a box is left empty.
+        private double? keptXLow;
+        private double? keptXHigh;
+        private double? keptYLow;
+        private double? keptYHigh;
+
         public ScaleSetup()
         {
             InitializeComponent();
@@ -42,36 +53,68 @@
         public double? XAxisLow
         {
             get { return GetValue(textBoxXLow); }
-            set { SetValue(textBoxXLow, value); }
+            set
+            {
+                keptXLow = Finite(value);
+                SetValue(textBoxXLow, value);
+            }
         }
 
         public double? XAxisHigh
         {
             get { return GetValue(textBoxXHigh); }
-            set { SetValue(textBoxXHigh, value); }
+            set
+            {
+                keptXHigh = Finite(value);
+                SetValue(textBoxXHigh, value);
+            }
         }
 
         public double? YAxisLow
         {
             get { return GetValue(textBoxYLow); }
-            set { SetValue(textBoxYLow, value); }
+            set
+            {
+                keptYLow = Finite(value);
+                SetValue(textBoxYLow, value);
+            }
         }
 
         public double? YAxisHigh
         {
             get { return GetValue(textBoxYHigh); }
-            set { SetValue(textBoxYHigh, value); }
+            set
+            {
+                keptYHigh = Finite(value);
+                SetValue(textBoxYHigh, value);
+            }
         }
 
         private static void SetValue(TextBox box, double? value)
         {
+            // A limit that is NaN or infinite has no number to show, so its box stays empty and
+            // reads back as null; the caller then keeps that limit as it is.
+            double? finite = Finite(value);
             // "R" writes a round-trip string, so reading the property back returns the same
             // double: 0.1 is written as "0.1" and parses back to 0.1.
-            box.Text = value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : string.Empty;
-        }
-
-        /// <summary>
-        /// Empty text, and text that is not a number, give null; OK does not close the dialog on the latter.
+            box.Text = finite.HasValue ? finite.Value.ToString("R", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// The value itself when it is a real number; null for null, NaN and either infinity.
+        /// </summary>
+        private static double? Finite(double? value)
+        {
+            if (value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empty text, text that is not a number, and text such as "NaN" or "Infinity" that parses to
+        /// no finite number, give null; OK does not close the dialog on the latter two.
         /// </summary>
         private static double? GetValue(TextBox box)
         {
@@ -80,7 +123,7 @@
             // thousands separator, so "1,000" gives null.
             if (double.TryParse(box.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
-                return value;
+                return Finite(value);
             }
             return null;
         }
@@ -89,19 +132,91 @@
         {
             foreach (TextBox box in new TextBox[] { textBoxXLow, textBoxXHigh, textBoxYLow, textBoxYHigh })
             {
-                // An empty box means no limit, so only text that is present and unparsable stops
-                // OK.
-                if (box.Text.Trim().Length > 0 && !GetValue(box).HasValue)
+                // An empty box means no limit, so only text that is present and is not a finite
+                // number stops OK.
+                string problem = CheckBox(box);
+                if (problem != null)
                 {
-                    MessageBox.Show(this, DialogTexts.Translate(NotANumberText), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    box.Focus();
-                    box.SelectAll();
+                    ShowProblem(box, DialogTexts.Translate(problem));
                     return;
                 }
             }
+            // Each axis must keep its low limit below its high one, counting an empty box as the
+            // limit the caller keeps for it.
+            if (!CheckRange(textBoxXLow, keptXLow, textBoxXHigh, keptXHigh, XAxisLowText, XAxisHighText)
+                || !CheckRange(textBoxYLow, keptYLow, textBoxYHigh, keptYHigh, YAxisLowText, YAxisHighText))
+            {
+                return;
+            }
             // btnOK has no DialogResult of its own, so the dialog closes only here, after all four
-            // boxes pass. As the AcceptButton, it also brings Enter to this handler.
+            // boxes and both ranges pass. As the AcceptButton, it also brings Enter to this handler.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The untranslated message for what is wrong with one box, or null when it is empty or
+        /// holds a finite number.
+        /// </summary>
+        private static string CheckBox(TextBox box)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return NotANumberText;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return NotFiniteText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// False, after warning the user, when the low limit of one axis is not below its high
+        /// limit. An empty box stands for the kept limit; an axis with both boxes empty is left
+        /// alone, since nothing about it changes.
+        /// </summary>
+        private bool CheckRange(TextBox lowBox, double? keptLow, TextBox highBox, double? keptHigh, string lowText, string highText)
+        {
+            bool lowEntered = lowBox.Text.Trim().Length > 0;
+            if (!lowEntered && highBox.Text.Trim().Length == 0)
+            {
+                return true;
+            }
+            double? low = GetValue(lowBox) ?? keptLow;
+            double? high = GetValue(highBox) ?? keptHigh;
+            if (!low.HasValue || !high.HasValue || low.Value < high.Value)
+            {
+                return true;
+            }
+            // The low box is the likely culprit when the user typed a new low limit into it;
+            // otherwise the high box is.
+            TextBox box = lowEntered && GetValue(lowBox) != keptLow ? lowBox : highBox;
+            string message = string.Format(DialogTexts.Translate(LowNotBelowHighText), DialogTexts.Translate(lowText), DialogTexts.Translate(highText));
+            ShowProblem(box, message);
+            return false;
+        }
+
+        private void ShowProblem(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Marks a box while the user types when its text is not a finite number. The range of an
+        /// axis is only judged on OK, so half-typed limits do not flash as conflicts.
+        /// </summary>
+        private void box_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            box.BackColor = CheckBox(box) == null ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
         }
 
         /// <summary>
@@ -139,6 +254,7 @@
                 boxes[i].Name = "textBox" + names[i];
                 boxes[i].Size = new System.Drawing.Size(150, 20);
                 boxes[i].TabIndex = 2 * i + 1;
+                boxes[i].TextChanged += new EventHandler(this.box_TextChanged);
             }
             // 
             // btnOK
